The CSV import in the file utilities does not read quoted fields. The grid export wraps any value that contains ';', a quote or a line feed in double quotes and doubles the inner quotes, but the import splits every line on ';' blindly. Such values are cut in two, keep their quotes, or break across rows. When the header has an empty name, as in "A;;B", the values after that gap also shift into the wrong columns. The import should honour the same quoting the export produces, and each value should land under the header name at its position.

Today CSVToDataTable reads the file with File.ReadAllLines as ISO-8859-1 and treats every physical line as one record. It splits both the header and the rows with a plain Split(';'). A semicolon inside a value is therefore always a separator, a quote is always an ordinary character, and a line break always ends the row. ValoreCSV, a few methods further down, writes fields the other way. A value containing ';', '"' or '\n' goes out wrapped in quotes with the inner quotes doubled. The two halves of the file disagree about what a CSV field is.

Take a grid exported with the header "Codice;Descrizione" and a row whose description is Vite 3;5 mm. The export writes V1;"Vite 3;5 mm". Reading that back today splits it into V1, "Vite 3 and 5 mm". Take(2) keeps the first two, so Descrizione becomes "Vite 3 with a stray leading quote, and the rest of the value is lost. A description holding a line feed is worse. The second half becomes a row of its own.

The second fault is in how values are mapped to columns. Empty header names are filtered out before the columns are created. Each row, though, is still split positionally and cut with Take(dati.Columns.Count). With the header "A;;B" and the row "1;2;3", the table gets A=1 and B=2. The value under B in the file is 3. The comment beside that line even states A=1 and B=2 as the outcome, so the comment has to change along with the logic. Both faults produce the same symptom: the wrong text ends up in a column. That is why I treat them as one repair of the import.

To honour quotes I have to stop reading line by line. A quoted field may legally contain a line break, so record boundaries can only be found while scanning the text. I will read the whole file with File.ReadAllText, keeping the ISO-8859-1 encoding. The import also reads a downloaded update file, and that file probably relies on this encoding. Then a small private scanner, RecordCSV, walks the characters once. Outside quotes, ';' closes a field and '\r', '\n' or "\r\n" closes a record, which matches the line endings File.ReadAllLines accepts. A '"' that opens a field starts quoted mode. Inside quoted mode, '""' becomes one quote and a lone '"' closes the quotes. Everything else, line breaks included, is kept. A quote in the middle of an unquoted field stays literal, so values like 12" pipe read as before. A second private helper, ChiudiRecordCSV, closes a record so that the line-break branch and the end of the text share the same rules.

The scanner has to reproduce the old blank-line handling. Before, a row was skipped when its line trimmed to "". A line like ";;" was kept as a row of empty strings. The new rule is that a record with a single field, no quoted field, and only whitespace in it is blank. Such a record is stored as null, and the row loop skips nulls with Where(r => r != null). A line "   " is skipped as before, and ";;" still gives a row. I keep the null rather than dropping blank records inside the scanner because of the header. Before, a blank first line became an empty header with no columns, and it did not make the next line the header. With a null first record, record[0] ?? new string[0] gives the same empty header.

The end of the text needs one more rule. File.ReadAllLines returns ["a"] for "a\n" and ["a", ""] for "a\n\n". The scanner keeps a recordAperto flag, set when anything has been read since the last line break. It closes a final record only when that flag is set. "a\n" then gives one record, and "a\n\n" gives one record plus a blank null, as before. A file with no line break at all still yields its single line. A quote left open at the end simply takes the rest of the text as its value instead of throwing.

For the column mapping I walk the header fields with an index. When a name is non-empty I add the column and remember its position in a List<int>. Each row then takes campi[p] for every remembered position. I use TakeWhile(p => p < campi.Length) because the positions are ascending. A short row then yields a prefix of values, just as the old Take did, and Rows.Add fills the rest of the columns with their defaults as it does today. Extra fields beyond the header are still ignored. Headers without gaps, like "A;B" or "A;B;", map exactly as before, because the positions are 0 and 1.

I considered a smaller fix: keep ReadAllLines and only teach the split about quotes within one line. It would fix the embedded semicolon but not the embedded line feed, and ValoreCSV quotes line feeds precisely because they occur in grid text. A regular expression per line has the same limitation. A character scanner is the only option that matches what the export writes.

That comparison shows one gap on the writing side. ValoreCSV quotes '\n' but not a lone '\r'. The scanner, like File.ReadAllLines, treats a lone '\r' as a line break, so such a value would still split a row on import. Adding "\r" to the condition in ValoreCSV closes the gap. The only visible effect on exports is that values containing a bare carriage return now come out quoted. Any CSV reader handles that, and every other exported value is byte for byte the same. I will update its comment to say "line break" and note that the import reads these fields back.

Exceptions and outcomes stay as they are where callers might rely on them. An empty file produces no records, so record[0] on an empty array still throws IndexOutOfRangeException, as righe[0] did. Duplicate header names still throw from Columns.Add. A missing file still throws from the read. Values are still strings, and the method still returns a new DataTable. Files written by hand or by other tools without quotes and without gaps in the header parse exactly as they do now. The update file read through this method is probably such a file, so its result should not change.

The header comment of the file describes the exports and ValoreCSV. It needs half a sentence saying that the CSV import reads the same quoting back. The summary comment above CSVToDataTable needs the same. Using List<T> means importing System.Collections.Generic, which the file does not have yet.

A test should pin down several cases. Row V1;"Vite 3;5 mm" under "Codice;Descrizione" must give Descrizione = Vite 3;5 mm. A field "say ""hi""" must give say "hi". A quoted field spanning "\r\n" must give one row containing the line break. The header "A;;B" with the row "1;2;3" must give A=1 and B=3. A short row "1" under "A;B" must leave B at its default. Blank and whitespace-only lines must be skipped while ";;" still yields a row. An empty file must still throw. Finally, a grid exported with FileDatatableToCSV and read back with CSVToDataTable should reproduce its cell texts, once the UTF-8 mark and encoding of the export are accounted for. That encoding mismatch is a separate matter I am deliberately leaving alone.

@@ -4,8 +4,10 @@
  * <name>.xml through XmlSerializer. Text files, copied resources and new folders live under
  * GlobalObject.ServerPath, with resources under Risorse\<company>. Both exports go to the user's
  * Desktop: the grid CSV quotes fields with ValoreCSV, and the XML export writes a matching .xsd.
+ * CSVToDataTable reads that same quoting back, so quoted fields keep their ';', quotes and line breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -104,25 +106,117 @@
             conteggio = Directory.Exists(Percorso(cartella)) ? Directory.GetFiles(Percorso(cartella), filtro).LongLength : 0;
         }
 
-        //Legge un file CSV separato da ';' con la riga di intestazione
+        //Legge un file CSV separato da ';' con la riga di intestazione, con i campi tra virgolette scritti da ValoreCSV
         public DataTable CSVToDataTable(string percorso)
         {
             DataTable dati = new DataTable();
-            // The text is read as ISO-8859-1. The first line is the header, so an empty file has
-            // no righe[0] and throws.
-            string[] righe = File.ReadAllLines(Percorso(percorso), Encoding.GetEncoding("ISO-8859-1"));
-            // Empty header names are skipped, so "A;;B" gives only the columns A and B.
-            foreach (string colonna in righe[0].Split(';').Where(c => c != ""))
-            {
-                dati.Columns.Add(colonna);
-            }
-            foreach (string riga in righe.Skip(1).Where(r => r.Trim() != ""))
-            {
-                // Each row keeps at most as many fields as there are columns. With the header
-                // "A;;B", the row "1;2;3" gives A=1 and B=2. Blank lines are skipped.
-                dati.Rows.Add(riga.Split(';').Take(dati.Columns.Count).ToArray<object>());
+            // The text is read as ISO-8859-1 and split into records by RecordCSV, so a quoted field
+            // keeps its ';', doubled quotes and line breaks. The first record is the header, so an
+            // empty file has no record[0] and throws.
+            string[][] record = RecordCSV(File.ReadAllText(Percorso(percorso), Encoding.GetEncoding("ISO-8859-1")));
+            // A blank first line comes back as null and gives no columns.
+            string[] intestazione = record[0] ?? new string[0];
+            // Empty header names are skipped, so "A;;B" gives only the columns A and B, but each
+            // column remembers the position of its name in the header.
+            List<int> posizioni = new List<int>();
+            for (int i = 0; i < intestazione.Length; i++)
+            {
+                if (intestazione[i] != "")
+                {
+                    dati.Columns.Add(intestazione[i]);
+                    posizioni.Add(i);
+                }
+            }
+            foreach (string[] campi in record.Skip(1).Where(r => r != null))
+            {
+                // Each column takes the field at the position of its name. With the header "A;;B",
+                // the row "1;2;3" gives A=1 and B=3. A short row fills only the columns it reaches,
+                // and blank lines (null records) are skipped.
+                dati.Rows.Add(posizioni.TakeWhile(p => p < campi.Length).Select(p => campi[p]).ToArray<object>());
             }
             return dati;
+        }
+
+        //Divide il testo CSV in record di campi: un campo che inizia con '"' arriva fino alla virgoletta di chiusura, con '""' come virgoletta
+        private static string[][] RecordCSV(string testo)
+        {
+            List<string[]> record = new List<string[]>();
+            List<string> campi = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            // traVirgolette: inside a quoted field. campoVirgolettato: the current field was quoted,
+            // so a later '"' in it is literal. recordVirgolettato: the record held a quoted field, so
+            // it is never taken for a blank line. recordAperto: something was read since the last
+            // line break.
+            bool traVirgolette = false, campoVirgolettato = false, recordVirgolettato = false, recordAperto = false;
+            for (int i = 0; i < testo.Length; i++)
+            {
+                char c = testo[i];
+                if (traVirgolette)
+                {
+                    if (c != '"')
+                    {
+                        campo.Append(c);
+                    }
+                    else if (i + 1 < testo.Length && testo[i + 1] == '"')
+                    {
+                        campo.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        traVirgolette = false;
+                    }
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" is one line break, as in File.ReadAllLines.
+                    if (c == '\r' && i + 1 < testo.Length && testo[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    ChiudiRecordCSV(record, campi, campo, recordVirgolettato);
+                    campoVirgolettato = recordVirgolettato = recordAperto = false;
+                    continue;
+                }
+                recordAperto = true;
+                if (c == ';')
+                {
+                    campi.Add(campo.ToString());
+                    campo.Clear();
+                    campoVirgolettato = false;
+                }
+                else if (c == '"' && campo.Length == 0 && !campoVirgolettato)
+                {
+                    traVirgolette = campoVirgolettato = recordVirgolettato = true;
+                }
+                else
+                {
+                    campo.Append(c);
+                }
+            }
+            // The last line may lack a final line break; a text ending with one adds no empty record.
+            if (recordAperto)
+            {
+                ChiudiRecordCSV(record, campi, campo, recordVirgolettato);
+            }
+            return record.ToArray();
+        }
+
+        private static void ChiudiRecordCSV(List<string[]> record, List<string> campi, StringBuilder campo, bool virgolettato)
+        {
+            // A line with a single unquoted field of only spaces is blank and is kept as null.
+            if (campi.Count == 0 && !virgolettato && campo.ToString().Trim() == "")
+            {
+                record.Add(null);
+            }
+            else
+            {
+                campi.Add(campo.ToString());
+                record.Add(campi.ToArray());
+            }
+            campi.Clear();
+            campo.Clear();
         }
 
         //Crea la cartella <ServerPath>\Risorse\<Azienda>\<anno>\<nome>
@@ -159,9 +253,9 @@
 
         private static string ValoreCSV(string valore)
         {
-            // Only fields containing ';', '"' or a line feed are quoted, with inner quotes
-            // doubled: say "hi" becomes "say ""hi""".
-            return valore.Contains(";") || valore.Contains("\"") || valore.Contains("\n") ? "\"" + valore.Replace("\"", "\"\"") + "\"" : valore;
+            // Only fields containing ';', '"' or a line break ('\n' or '\r') are quoted, with inner
+            // quotes doubled: say "hi" becomes "say ""hi""". CSVToDataTable reads these fields back.
+            return valore.Contains(";") || valore.Contains("\"") || valore.Contains("\n") || valore.Contains("\r") ? "\"" + valore.Replace("\"", "\"\"") + "\"" : valore;
         }
 
         //Esporta sul Desktop i dati in XML con il relativo schema XSD
